The provider factory only answers a services request made with the older DbProviderServices type from System.Data.Entity. Entity Framework 6 has its own DbProviderServices base type, and asking the factory for that one gives null, even though the companion assembly it loads is the EF6 one. A request for the EF6 type should return the provider's services object, also on machines where System.Data.Entity is absent. If the companion cannot be loaded, or its object is not of the requested type, the answer should stay null. Requests for the older type must behave exactly as today, load errors included.

GetService makes one decision today: it compares serviceType with dbProviderServicesType, and everything else falls through to null. That field holds the DbProviderServices type from System.Data.Entity, or null when that assembly cannot be loaded. So the only framework generation the factory recognises is the one that ships its services type in System.Data.Entity. Inside the branch, however, the assembly it loads has EF6 in its name. The factory carries a companion for Entity Framework 6 and has no way to be asked for it in Entity Framework 6 terms.

The cause is that Entity Framework 6 left the base class library and took its types along. Its services base type is System.Data.Entity.Core.Common.DbProviderServices and lives in the EntityFramework assembly. It shares the short name DbProviderServices with the older type, but it is a different Type object, so the equality test can never be true for it. A caller who holds a connection, takes the factory from its ProviderFactory property and asks for the EF6 type gets the same answer as a caller who asks for something unrelated.

Take two inputs. With typeof(System.Data.Entity.Core.Common.DbProviderServices), the present comparison is false, no assembly is loaded and the result is null. With the new code the first comparison is still false, the full name matches, the companion is loaded and its static Instance value comes back, provided it really is an EF6 services object. With typeof(string) the present result is null, and it remains null, because neither test matches and nothing is loaded on its behalf.

I recognise the EF6 type by its full name and not by resolving it up front the way the older type is resolved. A lookup by assembly-qualified name needs a version, and that would tie the provider to one version of the EntityFramework assembly. It would also make the provider probe for EntityFramework in programs that never use it. By the time someone passes the type in, it is already loaded, so comparing FullName costs nothing and binds to whatever version the application runs. A compile-time reference is worse still, since it would force the dependency on every user of the provider.

A name is weaker evidence than type identity, so I want a second check on the way out. After reading the object I ask serviceType.IsInstanceOfType whether it fits what was requested. If the companion is bound to a different copy of EntityFramework than the caller, the object would fail the caller's cast with a confusing message about two types of the same name. Returning null is the honest answer there, and it is also what such a caller receives now. The same check covers a null Instance value, because IsInstanceOfType(null) is false.

I do not apply that check to the older type. Today the value of the field is handed over as it is, whatever its class, and the companion's services class is probably built on the EF6 base type. That makes it quite likely that a strict check would turn a non-null answer into null for older callers. Whether those callers can use the object is a separate question that has to be checked against the companion itself, and I am not going to change their result as a side effect.

Load failures need the most care. Assembly.Load throws when the companion is not deployed, and today that exception reaches whoever asked for the older type. It tells them which assembly is missing, which is useful, so it stays. For the EF6 type the situation is reversed: that request has always produced null without touching the disk. If it suddenly started throwing on machines without the companion, a probe that works today would break. Hence the loading step takes a throwOnError argument, true for the older request and false for the EF6 one, echoing the wording Type.GetType already uses.

The exceptions I treat as a failed load are IOException and BadImageFormatException. FileNotFoundException and FileLoadException both derive from IOException, so the first covers a missing companion as well as a version or signature mismatch. The second covers a file that is there but is not a usable assembly. I keep the GetType call inside the same try, because resolving the services type can itself require EntityFramework to be bound, and that can fail in the same ways. When throwOnError is true a bare throw keeps the exception and its stack trace.

Reading the Instance field stays outside the try. If the services class fails in its static initialiser, that is a defect in a companion that was found and loaded, and hiding it behind null would make it very hard to diagnose. So an EF6 request can in principle surface an exception in that one situation. I accept that, because the task only asks for null when the companion cannot be loaded or does not fit.

I considered using Type.GetType with throwOnError false for the companion's type, which would be shorter. It does return null for an assembly that is not found, but it can still throw when the file is found and cannot be loaded, so I would need the catch clauses anyway. It would also mean merging the two existing strings into one qualified name. Keeping Assembly.Load and assembly.GetType as they stand leaves the older path running precisely the same calls in the same order.

Null needs a word, because the older comparison has a quirk. When System.Data.Entity is absent, dbProviderServicesType is null, and a null serviceType then counts as a match. I leave that alone, since it is not part of this need. The EF6 test does have to tolerate null, though: when System.Data.Entity is present, a null serviceType moves on to the second test, and reading FullName from it would throw where the result is null today. So that test begins with a null check. The absence of System.Data.Entity does not otherwise matter to an EF6 request, which never consults the field.

Two comments become false and have to follow the behaviour. The summary on GetService says that only a request for the DbProviderServices type gets an answer, which is ambiguous once there are two types of that short name. The header speaks of an Entity Framework services object without saying which requests produce it. I also want the field's own summary to say which generation it stands for, since the new constant sits right beside it. System.IO joins the using directives for IOException.

A test should pin down four things. Asking for the EF6 type with the companion present returns an object assignable to that type, and the same object as its Instance field. Asking for it with the companion missing returns null and does not throw. Asking for the older type with the companion missing still throws FileNotFoundException, and with it present still returns the Instance value unfiltered. Finally, an unrelated type returns null, ideally with an assertion that the companion has not been loaded into the process by that request.

@@ -1,13 +1,15 @@
 /*
  * Hands out the provider's connection, command, parameter, adapter, command builder and connection
  * string builder objects through the shared Instance. It also reports product information as
- * localized strings keyed by name. On request it serves an Entity Framework services object by
- * loading a companion assembly through reflection. Data source enumeration and code access
- * permissions are not supported.
+ * localized strings keyed by name. When asked for the services base type of either System.Data.Entity
+ * or Entity Framework 6, it serves an Entity Framework services object by loading a companion
+ * assembly through reflection. Data source enumeration and code access permissions are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -19,10 +21,17 @@
     public class ExcelProviderFactory : ProviderFactoryBase, IServiceProvider
     {
         /// <summary>
-        /// Null when the System.Data.Entity assembly cannot be loaded, because the type is looked
-        /// up without throwing.
+        /// The services base type used before Entity Framework 6. Null when the System.Data.Entity
+        /// assembly cannot be loaded, because the type is looked up without throwing.
         /// </summary>
         private static Type dbProviderServicesType;
+
+        /// <summary>
+        /// Full name of the services base type in Entity Framework 6. Requests are matched by name,
+        /// so the provider needs no reference to the EntityFramework assembly and is not tied to
+        /// one version of it.
+        /// </summary>
+        private const string Ef6ProviderServicesTypeName = "System.Data.Entity.Core.Common.DbProviderServices";
 
         public static ExcelProviderFactory Instance;
 
@@ -116,23 +125,78 @@
         }
 
         /// <summary>
-        /// Only a request for the DbProviderServices type gets an answer. The companion assembly is
-        /// loaded, and the static Instance field of its ExcelProviderServices type is read with a
-        /// null target. Any other type, a missing type or a missing field gives null.
+        /// Answers a request for the DbProviderServices type of System.Data.Entity or of Entity
+        /// Framework 6 with the services object of the companion assembly. Any other type, a missing
+        /// services type or a missing field gives null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
             if (serviceType == dbProviderServicesType)
+            {
+                // The object is handed over unchecked, and a failed load reaches the caller.
+                return ReadServicesInstance(LoadServicesType(true));
+            }
+            if (IsEf6ServicesType(serviceType))
+            {
+                // The companion may be bound to another copy of EntityFramework than the caller,
+                // in which case its object is of no use to the caller.
+                object services = ReadServicesInstance(LoadServicesType(false));
+                if (serviceType.IsInstanceOfType(services))
+                {
+                    return services;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsEf6ServicesType(Type serviceType)
+        {
+            return serviceType != null && serviceType.FullName == Ef6ProviderServicesTypeName;
+        }
+
+        /// <summary>
+        /// Reads the static Instance field with a null target. A null type or a missing field gives
+        /// null.
+        /// </summary>
+        private static object ReadServicesInstance(Type type)
+        {
+            if (type != null)
+            {
+                FieldInfo field = type.GetField("Instance");
+                if (field != null)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the companion assembly and looks up its ExcelProviderServices type. A companion
+        /// that is missing or cannot be loaded gives null, unless throwOnError is true. A type
+        /// missing from a loaded companion always gives null.
+        /// </summary>
+        private static Type LoadServicesType(bool throwOnError)
+        {
+            try
             {
                 Assembly assembly = Assembly.Load("System.Data.CData.Excel.Entities.EF6, Version=22.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076");
                 Type type = assembly.GetType("System.Data.CData.Excel.ExcelProviderServices");
-                if (type != null)
-                {
-                    FieldInfo field = type.GetField("Instance");
-                    if (field != null)
-                    {
-                        return field.GetValue(null);
-                    }
+                return type;
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                if (throwOnError)
+                {
+                    throw;
+                }
+            }
+            catch (BadImageFormatException)
+            {
+                if (throwOnError)
+                {
+                    throw;
                 }
             }
             return null;
